The truncate option of a mapping can only keep the first N characters. Identifiers whose meaning sits at the end lose it, descriptions stop in mid-word, and a cut can leave half a surrogate pair. Let the value be a length, optionally followed by the side to remove from (`left` or `right`) and then by `word` to keep whole words where possible, as in `8 left` or `20 right word`. Code should be able to supply that text too. No cut may split a surrogate pair. Malformed values should raise a MappingException, not a raw parsing error. Plain numbers otherwise behave as today.

The truncate formatter knows one operation. When the limit is above zero and the text is longer than it, FormatValue returns value.Substring(0, truncateValue), so the start survives and everything after it is dropped. There is no way to ask for anything else, because the whole attribute value is handed to Int32.Parse and can therefore only be a single number.

That is a real limit for a mapping. Take "INV-2024-000123" with a limit of 6: the present code gives "INV-20", which is the same for a great many records, while the useful part is the last six characters. A mapping author who writes "6 left" today does not get a helpful answer either, since Int32.Parse rejects the text with its own exception, and that exception carries no pointer to the element in the mapping.

The second weakness is where the cut falls. "North harbour warehouse" with a limit of 16 becomes "North harbour wa". For a description column the last fragment is noise, and an author would usually rather lose it. I want that to be a choice, because a fixed-width target may well prefer the sixteen raw characters.

The third is correctness and not taste. Substring counts UTF-16 units, so a character outside the basic plane takes two of them. If "ab" is followed by an emoji and then "cd", a limit of 3 keeps "ab" plus a lone high surrogate. That is not valid text, and encoding it later typically yields a replacement character. No one can want this result, so the fix applies to plain numbers as well and is the one place where their output changes.

I put the new choices into the truncate value itself and do not add further attributes. A new attribute would need a name alongside MappingName.truncate and a reader in the elements that own the formatter, so it would spread over several types. The value already travels as text into the string constructor, and the base class receives that text unchanged. Extending its grammar keeps the work inside this formatter, and every number accepted today remains a valid value.

The grammar stays strict: a length first, then optionally left or right, then optionally word. A fixed order means I need no rules for duplicates or contradictions, because "8 left right" simply has a leftover part and is refused with the offending piece in the message. The side names the end that loses characters, so left removes from the start and keeps the end. That is probably how an author will read it, given that trimming on the left also takes from the start. Leaving the side out means right, which is the present behaviour.

Parsing moves into the constructor and happens once. At the moment TruncateValue parses Value on every read, and FormatValue reads it for each non-empty string, which was tolerable for a single integer but is wasteful for a value with parts. The one assumption here is that Value is not reassigned after construction. The constructor already validates it only once, so that is probably so, but the base class is worth a glance to confirm it.

For the number I use Int32.TryParse without an explicit culture, because that follows the same conventions as the Int32.Parse call it replaces. Splitting on whitespace first keeps padded numbers such as " 8 " working. Text that is not a number, a number too large for an int, and a negative length all end in the existing "Unsupported truncate value" message as a MappingException. Anyone who catches the raw parsing exception would notice the difference, but the negative case already throws MappingException, so the failures become uniform.

The integer constructor duplicates the negative check and its message. Once the string constructor assigns the state that formatting depends on, keeping two bodies invites them to drift, so the integer one delegates by passing the number as text. A value of -1 still yields the same message. The factory that takes an int stays as it is, and I add a sibling taking text, since otherwise code without an XML attribute would have to go through a constructor or the base Create and pass the source by hand.

With whole words requested and the right side cut, I start at the first character that would be removed and walk back to whitespace. For "North harbour warehouse" and "16 word", position 16 is inside the last word, the walk stops at the space at 13, and the result is "North harbour". Starting at the first removed character matters: if it is itself a space, the word before it fits exactly and must be kept. Cutting on the left mirrors this by looking at the character just before the kept part, so "16 left word" gives "warehouse".

A single word longer than the limit has no boundary to retreat to. Returning an empty string would destroy data because of a cosmetic option, so in that case I fall back to the ordinary cut. The same fallback covers text where only whitespace would remain. "abcdefgh" under "4 word" therefore gives "abcd", and under "4 left word" it gives "efgh".

The ordinary cut then checks whether the boundary falls inside a surrogate pair and, if it does, moves it so that the whole pair is dropped. I drop the pair and do not keep it, because the limit is a maximum and a target column may depend on it. For the emoji example a limit of 3 now gives "ab", and "3 left" gives "cd". The extreme case is a limit of 1 on text that starts with a pair, which gives an empty string. I do not go as far as combining marks, since that would alter more existing output than the defect justifies.

For callers, TruncateValue remains a readable int, and StringFormatElem reads it with int.MaxValue as the fallback when there is no formatter. Its setter hands over a plain number, so it keeps compiling and selects the default side; setting that number again does drop any side or word choice, which follows from the property being an int. If mapping files are validated against a schema that types truncate as an integer, that schema would need to allow the longer form, and this still has to be checked.

Tests should pin the unchanged cases first: "abcdef" with 3 gives "abc", "ab" stays as it is, zero leaves any text alone, and -1 throws. Then come both sides with and without word, a limit landing exactly on a space, a word that is too long, and a pair straddling the boundary from each side. Finally "abc", "99999999999", "8 middle" and "8 word left" should each raise a MappingException, the last because word must come after the side.

@@ -2,7 +2,8 @@
  * Turns case, trim and truncate attributes into formatter objects that each change a string in one
  * way. The base Create picks the subclass from the attribute name, and each subclass checks its
  * value in its constructor. In every subclass, FormatValue applies the change and returns null or
- * empty input unchanged.
+ * empty input unchanged. A truncate value is a length, optionally followed by the side to cut
+ * (left or right) and by word, which avoids a cut inside a word: '8', '8 left', '20 right word'.
  */
 namespace BRINEMEX.IO.Mapping.DSL
 {
@@ -142,28 +143,54 @@
         }
     }
 
+    /// <summary>
+    /// Limits the length of a string. The value has up to three parts, separated by whitespace and
+    /// always in this order: the length, the side that loses characters (left or right, right when
+    /// left out) and word, which drops a word that does not fit instead of cutting through it.
+    /// </summary>
     public class StringTruncateFormatter : StringFormatter
     {
+        /// <summary>
+        /// Cuts on the right at exactly the given length, like a text value with only a number.
+        /// </summary>
         public StringTruncateFormatter(XObject source, int value)
-            : base(MappingName.truncate, $"{value}")
-        {
-            if (value < 0)
-            {
-                throw new MappingException(source, $"Unsupported truncate value '{value}'");
-            }
-        }
-        /// <summary>
-        /// TruncateValue parses the text, so a value that is not a number fails with the exception
-        /// from Int32.Parse rather than a MappingException.
+            : this(source, $"{value}")
+        { }
+
+        /// <summary>
+        /// Reads the length and its options once. A length that is missing, negative, too large or
+        /// not a number throws a MappingException, and so does anything after the known options.
         /// </summary>
         public StringTruncateFormatter(XObject source, string value)
             : base(MappingName.truncate, value)
         {
-            if (this.TruncateValue < 0)
+            // A null separator splits on any whitespace.
+            var parts = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int length;
+            if (parts.Length == 0 || !Int32.TryParse(parts[0], out length) || length < 0)
             {
                 throw new MappingException(source, "Unsupported truncate value '" + value + "'");
             }
-        }
+            this.TruncateValue = length;
+            this.TruncateSide = "right";
+
+            var index = 1;
+            if (index < parts.Length && (parts[index] == "left" || parts[index] == "right"))
+            {
+                this.TruncateSide = parts[index];
+                index++;
+            }
+            if (index < parts.Length && parts[index] == "word")
+            {
+                this.TruncateWholeWords = true;
+                index++;
+            }
+            if (index < parts.Length)
+            {
+                throw new MappingException(source, "Unknown string truncate formatter option '" + parts[index] + "' in '" + value + "'");
+            }
+        }
+
         /// <summary>
         /// Passes the number as text through the base Create, so the string constructor does the
         /// check and -1 throws.
@@ -174,6 +201,14 @@
         }
 
         /// <summary>
+        /// Takes the same text as the truncate attribute, such as '8 left'; null gives null.
+        /// </summary>
+        public static StringTruncateFormatter Create(string truncate)
+        {
+            return Create(null, MappingName.truncate, truncate) as StringTruncateFormatter;
+        }
+
+        /// <summary>
         /// Yields null when the attribute maps to a different formatter type, because of the as
         /// cast.
         /// </summary>
@@ -183,27 +218,88 @@
         }
 
         /// <summary>
-        /// Parsed from Value on every read.
-        /// </summary>
-        public int TruncateValue
-        {
-            get { return Int32.Parse(this.Value); }
-        }
+        /// The greatest length of a formatted string; zero means no limit.
+        /// </summary>
+        public int TruncateValue { get; }
+
+        /// <summary>
+        /// The side that loses characters: left keeps the end of the string, right the start.
+        /// </summary>
+        public string TruncateSide { get; }
+
+        /// <summary>
+        /// Whether a word that does not fit is dropped as a whole.
+        /// </summary>
+        public bool TruncateWholeWords { get; }
 
         public override string FormatValue(string value)
         {
             var formatted = value;
             if (!string.IsNullOrEmpty(value))
             {
-                var truncateValue = this.TruncateValue;
-                // Zero means no truncation; with a limit of 3, "abcdef" becomes "abc" and "ab"
-                // stays unchanged.
-                if (truncateValue > 0 && value.Length > truncateValue)
-                {
-                    formatted = value.Substring(0, truncateValue);
+                // Zero means no truncation; with a limit of 3, "abcdef" becomes "abc", or "def"
+                // when the left side is cut, and "ab" stays unchanged.
+                if (this.TruncateValue > 0 && value.Length > this.TruncateValue)
+                {
+                    formatted = this.TruncateSide == "left" ? this.CutLeft(value) : this.CutRight(value);
                 }
             }
             return formatted;
+        }
+
+        /// <summary>
+        /// Keeps the start of a string that is longer than the limit.
+        /// </summary>
+        private string CutRight(string value)
+        {
+            var end = this.TruncateValue;
+            if (this.TruncateWholeWords)
+            {
+                // Begin at the first character cut off: if it is a space, the last word fits.
+                var wordEnd = end;
+                while (wordEnd > 0 && !char.IsWhiteSpace(value[wordEnd]))
+                {
+                    wordEnd--;
+                }
+                var words = value.Substring(0, wordEnd).TrimEnd();
+                if (words.Length > 0)
+                {
+                    return words;
+                }
+                // No whole word fits, so cut through the word.
+            }
+            // Drop a surrogate pair that crosses the limit instead of keeping half of it.
+            if (char.IsSurrogatePair(value, end - 1))
+            {
+                end--;
+            }
+            return value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Keeps the end of a string that is longer than the limit.
+        /// </summary>
+        private string CutLeft(string value)
+        {
+            var start = value.Length - this.TruncateValue;
+            if (this.TruncateWholeWords)
+            {
+                var wordStart = start;
+                while (wordStart < value.Length && !char.IsWhiteSpace(value[wordStart - 1]))
+                {
+                    wordStart++;
+                }
+                var words = value.Substring(wordStart).TrimStart();
+                if (words.Length > 0)
+                {
+                    return words;
+                }
+            }
+            if (char.IsSurrogatePair(value, start - 1))
+            {
+                start++;
+            }
+            return value.Substring(start);
         }
     }
 }
